The gauge clipboard only ever holds one rect. Copying a second rect replaces the first, so moving a handful of rects to another component means one copy and one paste for each of them, and their order has to be rebuilt by hand. Please let the editor copy several rects of a component in one go through `GaugeClipboard.CopyRects(rects, component)`, and have the existing `TryPasteRect` bring all of them in, in their original order, or none if any is of an unknown kind. Single-rect copy and paste must keep working as they do now.

`CopyRect` serializes exactly one `GaugeRectReference` and hands the text to `ImGui.SetClipboardText`, which replaces whatever was there. `TryPasteRect` mirrors that: it takes the root element name, resolves one type from it, deserializes one object and adds one entry to `target.Rects`. Nothing on either side can describe more than a single rect, so the limit sits in the clipboard format itself and not in the menus that call it.

The need shows with a component whose `Rects` are a box, a label and a digit, in that order. Someone who wants the digit and the box elsewhere copies the digit, then the box. After the second copy the clipboard text has a `GaugeBoxReference` root and the digit is gone. A paste adds one rect. To get both across they must alternate copy and paste, and the order in the new component is the order of those pastes, not the order of the source.

The natural fix is a wrapper element around the same per-rect XML. I call it `GaugeRectGroup` and keep the name in one constant, since the writer and the reader must agree on it. Each child keeps the root name it already has when copied alone, so `ResolveRectType` can map children with the table it has today. The reader decides between the two forms by the root name that `TryPasteRect` already looks up.

I considered putting several complete documents one after another on the clipboard, but that is not well-formed XML and the reader would have to find the seams itself. I also considered a serializable container class with a typed list. That would need every concrete rect type declared on it, a second copy of the knowledge that `ResolveRectType` holds, and it would probably bypass `XmlHelper.SerializeWithoutNaN`, whose name says why it is used here. Wrapping finished fragments avoids both problems.

So the serialization part of `CopyRect` moves into a small helper that returns the text, and both copy methods use it. For a single rect the clipboard receives the same string as before, because the same serializer, the same helper call and the same UTF-8 decoding produce it. For a group, `XElement.Parse` reads each string and drops the XML declaration if there is one, which matters because a declaration may not appear inside another element.

Order deserves a decision. A multi-selection usually arrives in click order, and that is rarely what the user means. `CopyRects` therefore sorts by each rect's index in `component.Rects`. With the digit and the box passed in that order, the indices are 2 and 0, so the text holds the box first and the digit second. A rect that does not belong to the component has index -1 and goes to the front; the sort is stable, so several of those keep the caller's order.

Small inputs need care. An empty list returns at once and leaves the clipboard alone, because wiping what the user copied earlier would be a nasty surprise. A list with one entry goes to `CopyRect`, so it produces the plain form and captures the transform. That way a caller can pass its selection without counting, and a selection of one behaves exactly like today's copy.

The captured transform is the part that is easy to miss. `_hasCopiedTransform` stays true once a single rect has been copied, and `TryPasteTransform` works from those remembered pixels. If a group copy left the flag alone, the editor would keep applying the geometry of some earlier rect that is no longer on the clipboard. A group has no single size and position, so I clear the flag. `GaugeHierarchy` checks `HasCopiedTransform`, which then reads false, and a direct call to `TryPasteTransform` returns false. The summary of that method says it fails only when nothing has been copied, so it has to be reworded.

On the paste side I want all or nothing. `ReadRects` builds the complete list before `TryPasteRect` touches `target.Rects`, and it returns null as soon as one child has an unknown name. Take a group holding `GaugeBoxReference` and then an element called `Foo`. Today the root name resolves to no type and the call returns false. Under the new code the box is deserialized, `Foo` resolves to nothing, the list is discarded and the call again returns false with the target unchanged. Half a group would be worse than none, since the user would have to work out what is missing.

Malformed content inside a child behaves the same way. `Deserialize` throws, the existing catch in `TryPasteRect` logs the message and reports false, and again no rect has been added, because reading comes entirely before adding. A group element with no children gives an empty list, which I turn into null so that the call reports false and never claims success for a paste of nothing. It also keeps the later access to the last rect safe.

One gap remains, and I leave it as it is. `OnDataLoad` runs after `target.Rects.Add`, as it does now, and if it throws for the second member of a group, the members added so far stay in the component. A single paste already leaves its rect behind in that situation. Calling it before the add would change an order that rect types may depend on, so the promise of all or nothing covers reading the clipboard, not loading.

Each group member goes through the same `ReadRect` as a lone rect, from a string through a `StringReader` into an `XmlSerializer` for its concrete type. I prefer that to feeding a shared reader to the serializer, because both forms then treat text and whitespace alike. After the paste, `GaugeEditor.Select` is called once, with the last rect. For a single paste that is the rect just added, as now. Whether the editor could select all of them at once still has to be checked, and it is not needed for this.

Existing callers need no change. `GaugeHierarchy` and `GaugeInspector` both use `CopyRect` and `TryPasteRect`, whose signatures stay, and the log text for one rect still names its type, while a group logs a count. Offering the group copy in a menu is a separate step in those places. A build of the editor that lacks group support finds no type for the new root name and simply returns false.

Tests should pin down the round trip first: copy the digit and the box from the three-rect component, paste onto a component with two rects, and expect four, with the box at index 2 and the digit at index 3. Next, a group with an unknown child must return false and leave the count alone. `HasCopiedTransform` must be false after a group copy and true after a list of one. The existing assertion that `TryPasteRect` succeeds covers the plain form and must keep passing as it stands.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Numerics;
 using System.Runtime.CompilerServices;
 using System.Text;
 using System.Xml;
+using System.Xml.Linq;
 using System.Xml.Serialization;
 using Ellatix.ImGuiApi;
 using Ellatix.Logging;
@@ -17,6 +20,9 @@
 /// </summary>
 public static class GaugeClipboard
 {
+    /// <summary>Root element that wraps the rects of a group copy.</summary>
+    const string RectGroupElement = "GaugeRectGroup";
+
     /// <summary>
     /// Canvas-pixel geometry of the copied rect, captured at copy time so a paste can reapply
     /// just the transform to a component with a different canvas.
@@ -29,10 +35,7 @@
 
     public static void CopyRect(GaugeRectReference rect, GaugeComponent component)
     {
-        var ser = new XmlSerializer(rect.GetType());
-        using var ms = new MemoryStream();
-        var data = XmlHelper.SerializeWithoutNaN(ser, rect, ms, true).ToArray();
-        ImGui.SetClipboardText(Encoding.UTF8.GetString(data));
+        ImGui.SetClipboardText(SerializeRect(rect));
 
         var size = new CanvasRect(component).Size;
         // Captured in pixels of the source canvas so the paste can rescale to another canvas.
@@ -46,9 +49,47 @@
     }
 
     /// <summary>
+    /// Copies several rects of one component together. They are written in the component's own
+    /// order, whatever order the caller lists them in.
+    /// </summary>
+    public static void CopyRects(IReadOnlyList<GaugeRectReference> rects, GaugeComponent component)
+    {
+        if (rects.Count == 0)
+            return;
+
+        // A lone rect keeps the plain form and its transform.
+        if (rects.Count == 1)
+        {
+            CopyRect(rects[0], component);
+            return;
+        }
+
+        // Parsing each fragment drops its XML declaration, which may not appear inside the group.
+        var elements = rects
+            .OrderBy(rect => component.Rects.IndexOf(rect))
+            .Select(rect => XElement.Parse(SerializeRect(rect)));
+        ImGui.SetClipboardText(new XElement(RectGroupElement, elements).ToString());
+
+        // A group has no single transform to reapply, and one left over from an earlier copy would
+        // no longer match the clipboard.
+        _hasCopiedTransform = false;
+
+        Log.Info($"copied {rects.Count} rects to clipboard");
+    }
+
+    static string SerializeRect(GaugeRectReference rect)
+    {
+        var ser = new XmlSerializer(rect.GetType());
+        using var ms = new MemoryStream();
+        var data = XmlHelper.SerializeWithoutNaN(ser, rect, ms, true).ToArray();
+        return Encoding.UTF8.GetString(data);
+    }
+
+    /// <summary>
     /// Reapplies the copied rect's transform to an existing target rect: <see cref="TransformPasteMode.SizeAndPosition"/>
     /// sets anchor/offset plus size; <see cref="TransformPasteMode.PositionOnly"/> preserves the
-    /// target's existing size. Returns false if nothing has been copied.
+    /// target's existing size. Returns false if nothing has been copied, or if the last copy was
+    /// a group of rects.
     /// </summary>
     public static bool TryPasteTransform(GaugeRectReference target, GaugeComponent targetComponent, TransformPasteMode mode)
     {
@@ -93,8 +134,8 @@
     }
 
     /// <summary>
-    /// Creates a deep-copied rect on <paramref name="target"/> from the clipboard's XML and
-    /// selects it.
+    /// Creates deep-copied rects on <paramref name="target"/> from the clipboard's XML, a single
+    /// one or a whole group, and selects the last of them.
     /// </summary>
     public static bool TryPasteRect(GaugeComponent target)
     {
@@ -102,29 +143,28 @@
         if (string.IsNullOrEmpty(text))
             return false;
 
-        // XmlSerializer needs the concrete type before it reads, so the root element name picks
-        // it. Unknown names return false without attempting to deserialize.
+        // The root element name tells a single rect from a group.
         var rootName = SniffRootElementName(text);
         if (rootName is null)
             return false;
 
-        var type = ResolveRectType(rootName);
-        if (type is null)
-            return false;
-
         try
         {
-            var ser = new XmlSerializer(type);
-            using var sr = new StringReader(text);
-            if (ser.Deserialize(sr) is not GaugeRectReference rect)
+            // Everything is read before the target is touched.
+            var rects = ReadRects(text, rootName);
+            if (rects is null)
                 return false;
 
-            target.Rects.Add(rect);
-            rect.OnDataLoad(Mod.Empty);
-            rect.UpdateCache();
-            GaugeEditor.Select(target.Canvas, target, rect);
-
-            Log.Info($"pasted {rect.GetType().Name} into '{target.Name}'");
+            foreach (var rect in rects)
+            {
+                target.Rects.Add(rect);
+                rect.OnDataLoad(Mod.Empty);
+                rect.UpdateCache();
+            }
+            GaugeEditor.Select(target.Canvas, target, rects[^1]);
+
+            var pasted = rects.Count == 1 ? rects[0].GetType().Name : $"{rects.Count} rects";
+            Log.Info($"pasted {pasted} into '{target.Name}'");
             return true;
         }
         catch (Exception ex)
@@ -136,9 +176,46 @@
     }
 
     /// <summary>
-    /// Maps the root element name of the clipboard XML back to a concrete rect type.
-    /// </summary>
-    static Type? ResolveRectType(string rootName) => rootName switch
+    /// Reads the single rect or the group of rects in the clipboard XML. Returns null if there is
+    /// none or if any of them is of an unknown type, so a group is never read in part.
+    /// </summary>
+    static List<GaugeRectReference>? ReadRects(string xml, string rootName)
+    {
+        var rects = new List<GaugeRectReference>();
+        if (rootName != RectGroupElement)
+        {
+            if (ReadRect(xml, rootName) is not { } single)
+                return null;
+            rects.Add(single);
+            return rects;
+        }
+
+        foreach (var element in XElement.Parse(xml).Elements())
+        {
+            if (ReadRect(element.ToString(), element.Name.LocalName) is not { } rect)
+                return null;
+            rects.Add(rect);
+        }
+
+        return rects.Count > 0 ? rects : null;
+    }
+
+    static GaugeRectReference? ReadRect(string xml, string elementName)
+    {
+        // XmlSerializer needs the concrete type before it reads, so the element name picks it.
+        // Unknown names return null without attempting to deserialize.
+        var type = ResolveRectType(elementName);
+        if (type is null)
+            return null;
+
+        using var sr = new StringReader(xml);
+        return new XmlSerializer(type).Deserialize(sr) as GaugeRectReference;
+    }
+
+    /// <summary>
+    /// Maps the element name of a rect in the clipboard XML back to a concrete rect type.
+    /// </summary>
+    static Type? ResolveRectType(string elementName) => elementName switch
     {
         "GaugeBoxReference" => typeof(GaugeBoxReference),
         "GaugeButtonReference" => typeof(GaugeButtonReference),
